When a spectrum condition cannot be resolved to a stored one, because the cache is busy or saving fails, applying the cache still strips the condition from the spectrum and writes an Oid that may have no row behind it. The measurement then loses its condition for good. Such a spectrum should keep its condition and its existing Oid. Cancelling must not cost a spectrum its condition either, nor be logged as an error and empty the shared cache. When re-attaching, one missing condition should not stop the sample's remaining spectra from getting theirs.

The trouble starts in GetSpectrumConditionCacheEntryAsync, which answers a failure with the same kind of value as a success. If the semaphore is not entered within 30 seconds, it logs and returns givenSpectrumCondition. If saving the copy throws, it logs, clears the cache and ends at the same return. The comment there already admits that the Oid of that instance may not refer to a stored row.

ApplySpectrumConditionsCacheAsync has no way to notice this. It takes whatever comes back, calls SetSpectrumConditionForOverwhiteAndOverblack with null, and writes the returned Oid to the over-white spectrum and, where there is one, to the over-black spectrum. The only object that still holds the condition's content is detached at the very moment its storage has failed.

Take a new measurement whose spectrum has an attached condition with Oid A and no SpectrumConditionsOid yet, and let SaveAsync throw. Today the spectrum ends up with no attached condition and with SpectrumConditionsOid equal to A, although the row that failed to save would have been the copy and nothing stored A. With the new behaviour the resolver returns null, the spectrum still holds the condition, and SpectrumConditionsOid is still empty. Nothing false has been written.

Cancellation reaches the same hole by another route. If the token fires during the save, the OperationCanceledException lands in the general catch, is logged as an error, clears the cache and turns into the caller's own instance. Apply then rewrites the spectrum and only afterwards reaches ThrowIfCancellationRequested. The caller does get its cancellation, but one spectrum has already been switched to an unstored Oid. The class is registered as a singleton, so one cancelled request also empties the entries everyone else is using.

I considered throwing from the resolver on every failure. That would be unambiguous, but today a busy cache or a failed save does not abort Apply, and turning it into an exception would break off work that currently carries on. Returning null keeps the carry-on behaviour and makes the failure distinguishable. The method is protected, so a derived class could in principle call it and rely on a non-null answer; I think that is unlikely, but it should be checked.

I also considered leaving the resolver alone and having Apply compare the returned reference with the one it passed in. That does not work: a condition that came out of the cache earlier may legitimately resolve to the very same instance, and that is a success. Only the resolver knows which path it took, so it has to say so.

On null, Apply leaves the spectrum exactly as it found it, both the reference and any Oid it already carries. That also suits a timeout on a condition that was stored long ago: the spectrum's existing Oid remains whatever it was, and a later Apply still has an instance to resolve. Before moving on, this path checks the token as well. A repository may report a cancelled command with some other exception type, which the general catch turns into null, and the caller should still see an OperationCanceledException in that case, as it does now.

For cancellation itself I want a catch for OperationCanceledException, filtered on the token being cancelled, that rethrows before the general handler. The filter matters: an OperationCanceledException raised while our own token is not cancelled, for instance from an internal timeout, is an ordinary failure and should go on being logged and clearing the cache. The finally block releases the semaphore on the rethrow just as it does on a return.

There are two nested try blocks here, and the inner catch does precisely what the outer one does: log, Clear, fall through to the last return. Keeping both would mean writing the cancellation rule twice, because an inner rethrow would still have to get past the outer handler. I fold the save into the outer block so there is a single failure path. The save, the read-back through GetValueAsync and the case where the read-back yields null keep their order and their results.

Re-attaching makes the damage spread. When ReAttachSpectrumConditionsFromCacheAsync finds no condition for an Oid, it logs and returns, abandoning the rest of the sample. With three spectra carrying A, B and C, where A has no row, today neither B nor C is attached even though both conditions exist. Using continue instead, A is logged, and B and C are attached. Samples that already contain a dangling Oid benefit from this too, since nothing here can repair the Oid itself. A sample with several missing conditions now logs one error for each affected spectrum rather than only the first.

One thing stays open. If the save succeeds and the read-back then throws, the stored copy is not used, and a later attempt may store another one. That already happens today; the difference is that the spectrum now keeps its condition instead of pointing at the unsaved instance's Oid. I also assume that whatever persists the sample afterwards copes with a condition still being attached. New measurements arrive in that state, so it probably does, but the save path deserves a look.

Tests should pin four things. With a repository whose SaveAsync throws, Apply completes, the spectrum keeps the same condition instance, and its SpectrumConditionsOid and that of the over-black spectrum are unchanged. With a token cancelled during SaveAsync, Apply throws OperationCanceledException, the spectrum is untouched and entries cached earlier are still there. With an OperationCanceledException while the token is live, Apply treats it as a normal failure. With the first of three Oids missing, re-attaching still fills the other two. The ordinary case, where the save and read-back succeed and both spectra of a pair get the stored Oid, belongs next to them as a guard.

@@ -2,7 +2,8 @@
  * Keeps one shared SpectrumCondition instance per Oid and converts spectrum condition references
  * to Oids and back. Apply walks each over-white spectrum of a sample and resolves its attached
  * condition to a cached entry, saving it when it is new. It then keeps only the Oid on the
- * over-white and over-black spectra. ReAttach reverses this by loading each Oid through the cache
+ * over-white and over-black spectra. A spectrum whose condition cannot be resolved is left as it
+ * is, with its condition attached. ReAttach goes the other way by loading each Oid through the cache
  * and attaching the shared instance. Entry resolution runs under a semaphore, so lookup, save and
  * reload form one serialized step. An entry counts as outdated only when its row is gone, and a
  * status row decides when the whole cache needs a refresh.
@@ -90,8 +91,10 @@
 
                 if (spectrumCondition == null)
                 {
+                    // Only this spectrum stays without its condition; the remaining spectra of the
+                    // sample are still attached.
                     Log.ErrorFormat("Could not find SpectrumCondition '{0}'.", spectrumConditionsOid);
-                    return;
+                    continue;
                 }
 
                 overwhiteSpectrum.SetSpectrumConditionForOverwhiteAndOverblack(spectrumCondition);
@@ -129,6 +132,14 @@
                     // below refers to a stored row.
                     var cacheSpectrumCondition = await GetSpectrumConditionCacheEntryAsync(
                         overwhiteSpectrum.SpectrumCondition, cancellationToken).ConfigureAwait(false);
+
+                    if (cacheSpectrumCondition == null)
+                    {
+                        // There is no stored row to point at, so the spectrum is left untouched:
+                        // dropping the reference here would lose the condition.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        continue;
+                    }
 
                     // The object reference is dropped and only the Oid is kept;
                     // ReAttachSpectrumConditionsFromCacheAsync later turns it back into an
@@ -143,14 +154,19 @@
                         overwhiteSpectrum.OverblackSpectrum.SpectrumConditionsOid = cacheSpectrumCondition.Oid;
                     }
 
-                    // Cancellation is checked only after a spectrum has been fully rewritten, so
-                    // no spectrum is left with its reference removed but without an Oid.
+                    // Cancellation is checked only after a spectrum has been fully rewritten or,
+                    // above, left untouched, so no spectrum is left with its reference removed but
+                    // without an Oid.
                     cancellationToken.ThrowIfCancellationRequested();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Resolves the given condition to a stored one, saving a copy when it is new. Returns null when
+    /// that is not possible, so that the caller never takes over an Oid without a stored row.
+    /// </summary>
     protected async Task<SpectrumCondition> GetSpectrumConditionCacheEntryAsync(
         SpectrumCondition givenSpectrumCondition,
         CancellationToken cancellationToken)
@@ -173,12 +189,12 @@
             waitSuccess = await semaphoreSlim.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken)
                 .ConfigureAwait(false);
 
-            // After 30 seconds without entry, the caller's own instance is returned uncached, so
-            // the caller goes on instead of blocking further.
+            // After 30 seconds without entry, the condition counts as not resolved, so the caller
+            // goes on instead of blocking further.
             if (!waitSuccess)
             {
                 Log.Error("Could not enter spectrum condition cache.");
-                return givenSpectrumCondition;
+                return null;
             }
 
             try
@@ -209,40 +225,35 @@
 
                 // Criteria 3: Upload of new Measurement, SpectrumCondition ist noch nicht persistiert, Speichern und dann
                 // Datensatz von Repository abrufen (keine Objektreferenz von Repository holen, da dann die Instanzen ungleich sind)
-                try
-                {
-                    sc = spectrumConditionFactory.Copy(givenSpectrumCondition);
-                    await spectrumConditionRepository.SaveAsync(sc, cancellationToken).ConfigureAwait(false);
-
-                    var read = await GetValueAsync(sc.Oid, cancellationToken).ConfigureAwait(false);
-                    // If the saved row cannot be read back through the cache, the saved copy is
-                    // returned, so the caller still gets the Oid that was just stored.
-                    if (read == null)
-                    {
-                        Log.Error("Spectrum condition cache problem.");
-                        return sc;
-                    }
-
-                    WriteLog(read);
-                    return read;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                    // Any failure discards every cached entry and then falls through to return the
-                    // caller's instance.
-                    Clear();
-                }
+                sc = spectrumConditionFactory.Copy(givenSpectrumCondition);
+                await spectrumConditionRepository.SaveAsync(sc, cancellationToken).ConfigureAwait(false);
+
+                var read = await GetValueAsync(sc.Oid, cancellationToken).ConfigureAwait(false);
+                // If the saved row cannot be read back through the cache, the saved copy is
+                // returned, so the caller still gets the Oid that was just stored.
+                if (read == null)
+                {
+                    Log.Error("Spectrum condition cache problem.");
+                    return sc;
+                }
+
+                WriteLog(read);
+                return read;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; this says nothing about the cached entries, so they are kept.
+                throw;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                // Any other failure discards every cached entry.
                 Clear();
             }
 
-            // Reached only after a failure; the caller gets its own instance back, and its Oid may
-            // not refer to a stored row.
-            return givenSpectrumCondition;
+            // Reached only after a failure; there is no stored condition to hand out.
+            return null;
         }
         finally
         {
